Opening the approval list, or returning to it after rows have been handled, queries the database separately for the details of every payer shown. With a full list of 50 rows that is 50 stored procedure calls one after another, so the wait grows with the number of rows and with the distance to the database. Fetch the details for all listed payers in a single round trip. Each payer must still show its own details, the "No Record Found" message must still appear when a payer has none, and a failure must still be logged and lead to the Issues page.

The cost sits in rptRevPayerSetUp_OnItemDataBound. The outer repeater raises it once per item, and for each data row it builds a SqlCommand for usp_RevenuePayerSetup_ListByID, passes the row's agent id and the session MinID, and waits for StoreProcedureHandler.SqlSelect to return before the next row can bind. The outer list is capped by Take(50), so a full page means 50 sequential calls for details, on top of whatever the list query itself costs.

The work inside the procedure is probably small, since it looks up one agent. What adds up is the waiting between calls: each one is a full exchange with the server, and none can start until the previous one has finished. This is a classic one-query-per-row pattern, and the approval list pays for it on first load and again on every rebind.

The best single query would take a list of agent ids, but that means changing or adding a stored procedure, which lives in the database and not in this page. I can get most of the gain without touching it. One command text can hold many EXEC statements, so the same procedure runs with the same two arguments per payer, and all the results come back together.

To build that batch I need every agent id before the first query goes out. The ids are read from the HiddenAgentID control, which is only filled as each row binds. So the handler keeps its signature and its item type check but only queues the agent id and the nested repeater. Once the outer DataBind returns, BindPendingDetails sends the batch and fills the repeaters. I prefer this to reading ids off the list entities, because I would have to guess which property the markup binds to the hidden field.

Running the existing calls in parallel is the other obvious route. It would still make 50 calls, would take up to that many pooled connections for one page view, and would rely on SqlSelect being safe to call from several threads, which would have to be checked. Keeping one connection open across the calls saves only the pool handling and leaves the round trips as they are. Batching removes the actual cause.

The part I want to be careful about is matching results to payers. People approve records from this screen, so details shown under the wrong payer would be worse than a slow page. Counting result sets assumes the procedure always returns exactly one. Instead, each EXEC is preceded by a SELECT of the row's position under a column name used only for that purpose. When I walk the DataSet, a marker table sets the current position, and the first table after it belongs to that row. Any further result set for the same payer is ignored, which should match SqlSelect, since it hands back a single table.

Take three listed payers with ids 101, 102 and 103 and a session MinID of 7, where 102 has no details. Today that is three SqlSelect calls with @MinID "7". The calls for 101 and 103 bind their nested repeaters, and the one for 102 sets LblMsg to "No Record Found, please try again." In the batch, the server receives one command with markers 0, 1 and 2, three EXEC statements and the parameters @AgentID0 to @AgentID2 plus @MinID. Position 1 ends up with an empty table, so the same message is set, and the other two repeaters bind their own rows. One exchange replaces three.

With 120 pending records the outer list still binds 50, so the page goes from 50 detail calls to one command carrying 51 parameters. That is far below SQL Server's limit of 2100 parameters per command. With nothing pending, the handler queues no rows, BindPendingDetails does nothing and LblMinID is left alone, just as it is today when no data row binds.

The values travel as before. The agent id is still the string from the hidden field and MinID is still the label text, both added with AddWithValue, so the procedure sees the same inputs. Only the loop index and a constant column name go into the SQL text itself. If the hidden field is absent the agent id is null, and ADO.NET leaves out a parameter whose value is null, so the batch fails with a missing parameter error and ends in the same catch block.

Timeouts need some thought, because a single command now does the work of up to 50. The default CommandTimeout is 30 seconds, which would have to cover all of them, and a slow database that used to get through could start to fail. I multiply the timeout by the number of queued rows, so three rows get 90 seconds. That keeps the time allowed per payer where the default puts it. If SqlSelect sets a longer timeout of its own, that figure should be carried over.

Failure handling stays in its present shape. The catch block that logs to the Logs table and the redirect to ~/Issues move with the query into BindPendingDetails, and the call sits in the same try block as the outer DataBind. The one difference is when a failure surfaces: today rows ahead of the bad one have already had their details bound, while a failing call now stops the batch before any details are bound. The user is redirected in both cases, so the outcome on screen is the same. The comment above that redirect describes the old timing and has to be corrected.

Some smaller things follow from this. The label holding MinID is set once per bind and not once per row, with the same value. The Console.WriteLine of the returned table goes away with the variable it printed; it only wrote a table name to the console and fed nothing on the page. The queue is cleared before each outer bind, so a second bind in the same request cannot carry over repeaters from the first. The comment in Page_Load that credits ItemDataBound with the not-found text also needs rewording, as does the summary of the flow at the top.

One thing to check in the markup is whether the details template reaches up to the outer row's DataItem. ASP.NET clears that reference once the row's ItemDataBound event has finished, so an expression that depended on it would see null when the nested repeater binds later. It is probably not the case, because the nested repeater has a data source of its own, but it is worth a look before this goes in. The PayerApp route that leads to the page is unaffected.

A test against a database should pin down the pairing first: several payers with distinct details, one in the middle with none, each repeater holding only its own rows and LblMsg carrying the not-found text. It should also confirm that a rebind after an approval shows the right details for the remaining rows. Counting commands on the server during one page load should show a single detail command for any non-empty list. A procedure that raises an error for one agent should still produce a log entry and the redirect to ~/Issues.

@@ -1,8 +1,9 @@
 /*
  * Lists revenue payer setup records awaiting the signed-in user's approval and lets the user
  * approve or disapprove the rows they tick. On the first request, Page_Load checks the session and
- * binds the outer repeater. Binding fires rptRevPayerSetUp_OnItemDataBound, which runs a stored
- * procedure for that row and fills its nested details repeater. The approve and disapprove buttons
+ * binds the outer repeater. Binding fires rptRevPayerSetUp_OnItemDataBound, which queues each row;
+ * BindPendingDetails then runs the stored procedure for all queued rows in one batch and fills
+ * their nested details repeaters. The approve and disapprove buttons
  * walk the ticked rows, build an ApprovalDetail from session values and the row's hidden fields,
  * call ApprovalDetailService, show a popup through a startup script, and rebind the list. Failures
  * are written to the "Logs" SQL table through Serilog and send the user to ~/Issues.
@@ -10,7 +11,9 @@
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using Zaldetor.AppService.Apps;
 using Zaldetor.Core.Entity;
@@ -28,6 +31,10 @@
 {
     public partial class PayerAppSetUp : System.Web.UI.Page
     {
+        // Agent id and nested details repeater of each row bound in the current pass, in row order.
+        private readonly List<KeyValuePair<string, Repeater>> _pendingDetails =
+            new List<KeyValuePair<string, Repeater>>();
+
         /// <summary>
         /// Guards the page and fills the list on the first request only; on postbacks the repeater
         /// keeps its rows from view state, so the button handlers can still read the ticked
@@ -45,7 +52,7 @@
                     Response.Redirect("~/AccessDenied");
                     return;
                 }
-                // LblMsg is hidden after binding, so any "No Record Found" text that ItemDataBound
+                // LblMsg is hidden after binding, so any "No Record Found" text BindPendingDetails
                 // set during this bind is hidden again on the first load.
                 PayerAssApprovalist();
                 LblMsg.Visible = false;
@@ -74,7 +81,9 @@
                 // Only the first 50 rows are bound; with 120 pending rows, rows 51 to 120 appear
                 // only after earlier ones are handled and the list is rebound.
                 rptRevPayerSetUp.DataSource = x.Take(50);
+                _pendingDetails.Clear();
                 rptRevPayerSetUp.DataBind();
+                BindPendingDetails();
             }
             catch (Exception ex)
             {
@@ -108,56 +117,89 @@
 
 
         /// <summary>
-        /// Runs once for each bound row during DataBind and fills that row's nested details
-        /// repeater. Header, footer and separator rows are skipped by the ItemType check.
+        /// Runs once for each bound row during DataBind and queues that row for
+        /// BindPendingDetails. Header, footer and separator rows are skipped by the ItemType check.
         /// </summary>
         protected void rptRevPayerSetUp_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                // The agent id comes from the row's HiddenAgentID field and is null if the
+                // template lacks that control.
+                var agentId = (e.Item.FindControl("HiddenAgentID") as HiddenField)?.Value;
+                var rptRevPayerSetUpDetails = e.Item.FindControl("rptRevPayerSetUpDetails") as Repeater;
+                _pendingDetails.Add(new KeyValuePair<string, Repeater>(agentId, rptRevPayerSetUpDetails));
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of every queued row in one round trip and fills the nested repeaters.
+        /// </summary>
+        private void BindPendingDetails()
+        {
+            const string rowMarker = "PendingRowIndex";
             var exCust = new MessageClass();
             var isError = false;
 
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (_pendingDetails.Count > 0)
             {
                 try
                 {
-                    // The agent id comes from the row's HiddenAgentID field and is null if the
-                    // template lacks that control.
-                    var agentId = (e.Item.FindControl("HiddenAgentID") as HiddenField)?.Value;
-
-                    var rptRevPayerSetUpDetails = e.Item.FindControl("rptRevPayerSetUpDetails") as Repeater;
+                    var details = new DataTable[_pendingDetails.Count];
 
 
                     // Stores the session MinID in a label and passes the label text as @MinID, so
                     // a missing session value is sent as "0".
                     LblMinID.Text = Convert.ToInt32(Session["MinID"]).ToString();
 
-                    // Runs usp_RevenuePayerSetup_ListByID for this agent and MinID.
-                    // StoreProcedureHandler.SqlSelect returns a table whose Rows are checked
-                    // below.
-                    var sqlCmdSch = new SqlCommand("[usp_RevenuePayerSetup_ListByID]")
+                    // Runs usp_RevenuePayerSetup_ListByID once per queued row in a single batch.
+                    // A marker result with the row's position precedes each call, so details
+                    // cannot end up under the wrong payer.
+                    var results = new DataSet();
+                    using (var sqlConn = new SqlConnection(Constants.Conn))
+                    using (var sqlCmdSch = new SqlCommand())
+                    using (var adapter = new SqlDataAdapter(sqlCmdSch))
                     {
-                        CommandType = CommandType.StoredProcedure
-                    };
-                    sqlCmdSch.Parameters.AddWithValue("@AgentID", agentId);
-                    sqlCmdSch.Parameters.AddWithValue("@MinID", LblMinID.Text);
-                    var dsSch = StoreProcedureHandler.SqlSelect(sqlCmdSch, Constants.Conn);
-                    Console.WriteLine(dsSch);
-                    // The nested repeater is bound only when rows came back; with zero rows it
+                        var batch = new StringBuilder();
+                        sqlCmdSch.Connection = sqlConn;
+                        sqlCmdSch.Parameters.AddWithValue("@MinID", LblMinID.Text);
+                        for (var i = 0; i < _pendingDetails.Count; i++)
+                        {
+                            batch.AppendLine($"SELECT {i} AS [{rowMarker}];");
+                            batch.AppendLine($"EXEC [usp_RevenuePayerSetup_ListByID] @AgentID = @AgentID{i}, @MinID = @MinID;");
+                            sqlCmdSch.Parameters.AddWithValue($"@AgentID{i}", _pendingDetails[i].Key);
+                        }
+                        sqlCmdSch.CommandText = batch.ToString();
+                        // The timeout covers the whole batch, so it grows with the number of calls.
+                        sqlCmdSch.CommandTimeout *= _pendingDetails.Count;
+                        adapter.Fill(results);
+                    }
+
+                    // Only the first result after each marker is kept for that row.
+                    var current = 0;
+                    foreach (DataTable table in results.Tables)
+                    {
+                        if (table.Columns[0].ColumnName == rowMarker)
+                            current = Convert.ToInt32(table.Rows[0][0]);
+                        else if (details[current] == null)
+                            details[current] = table;
+                    }
+
+                    // A nested repeater is bound only when rows came back; with zero rows it
                     // keeps no data, and the shared LblMsg gets the not-found text instead.
-                    if (dsSch.Rows.Count > 0)
+                    for (var i = 0; i < details.Length; i++)
                     {
-
-                        if (rptRevPayerSetUpDetails != null)
-                        {
-                            rptRevPayerSetUpDetails.DataSource = dsSch;
-                            rptRevPayerSetUpDetails.DataBind();
-                        }
-                    }
-                    else
-                    {
-                        LblMsg.Text = "No Record Found, please try again.";
-                        LblMsg.Visible = true;
-
+                        var rptDetails = _pendingDetails[i].Value;
+                        if (details[i] == null || details[i].Rows.Count == 0)
+                        {
+                            LblMsg.Text = "No Record Found, please try again.";
+                            LblMsg.Visible = true;
+                        }
+                        else if (rptDetails != null)
+                        {
+                            rptDetails.DataSource = details[i];
+                            rptDetails.DataBind();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -183,8 +225,8 @@
                 if (isError)
                 {
 
-                    // Redirecting here happens during the outer DataBind, so one failing row sends
-                    // the user to ~/Issues before later rows are bound.
+                    // One failing call fails the whole batch, so the user is sent to ~/Issues
+                    // before any row's details are bound.
                     Response.Redirect("~/Issues");
 
                 }
